Background wrapping in a level only works when every piece in the background list is of the same type and, for tubes, when each piece's ID equals its position in the list. A level that combines types, such as a sprite strip with a model, or a tube behind a model, wraps pieces by the wrong distance or lines them up against the wrong neighbour. A tube whose IDs do not match list positions can even index past the end of the list. Each wrapping type should splice only among its own pieces, so that levels can freely mix background types.

Every splicing rule in `Update` currently reasons about the whole `background` list. Type 1 pieces that pass Y 2000 are moved by `-1000 * background.Count`. Type 4 pieces wrap by `background[i].background.Height * background.Count` and are then pinned against `background[i - 1]`, or against `background[background.Count - 1]` for piece 0. Type 2 pieces that pass Y -7000 are placed 6118 beyond `background[background[i].ID - 1]`, or beyond the last list entry when the ID is 0. All three rules quietly assume that the list holds nothing but pieces of that one type. The tube rule also assumes that IDs run 0, 1, 2 in list order.

`Draw` already treats each piece by its own `TerrainType`. Any type other than 1, 2 and 4 is drawn as a model, so the content format clearly allows a list that mixes types. That is the gap. Drawing copes with a mixed list, but scrolling does not.

Take a list holding type 1 piece A, type 1 piece B and one model M, with A at 2010 and B at 1010. Today A jumps by 1000 × 3 to -990, which leaves a 1000-unit hole above B. If only the two type 1 pieces are counted, A moves to 2010 - 2000 = 10, exactly one piece height above B. That is the spacing an all-type-1 list already gets.

Type 4 fails the same way. With type 4 piece P0, model M and type 4 piece P1, the wrap distance is three heights instead of two. P1 is also pinned to whatever Y the model has, not to P0.

The tube case is worse. With model M, tube ID 0 and tube ID 1 in that order, tube ID 1 is placed 6118 beyond the model. Two tubes numbered 1 and 2 in a two-piece list make piece 1 read itself. Tubes numbered 5 and 6 index past the end of the list and throw.

I split the splicing into one helper per wrapping type. Each helper gets the piece and the list of pieces of its own type. The three lists are built with LINQ (`Where` and `ToList`, and `System.Linq` is already imported) once per frame, just inside `if (pause == false)` and before the loop. The loop itself keeps its shape. Each piece is updated and then spliced right away, exactly as now. I keep that interleaving on purpose, because the results depend on it. For example, a type 4 piece 0 is compared with a last piece that has not yet moved this frame. If I moved all updates ahead of all splices, the positions would shift subtly even for lists that work today.

One alternative is to keep the inline code and just swap `background.Count` for a count of the right type. That would fix the two sprite types, but not the tube, which needs a real lookup by ID. It would also leave three similar blocks of index arithmetic in the middle of `Update`. Another alternative is to sort or reorder the background list when the level loads. That changes the draw order and the list that callers see through the `Background` property, which goes further than this problem needs. Filtering on the fly leaves the list exactly as the content reader built it.

For the tube, the predecessor becomes the type 2 piece with the largest ID that is still smaller than the piece's own ID. If no such piece exists, the piece is the lowest in the tube and follows the piece with the highest ID. When IDs run 0 to n-1 in list order with nothing else in the list, this picks `ID - 1` and, for ID 0, the last entry, just as today. For the ordinary content, behaviour does not change. The highest-ID search includes the piece itself. So a lone tube piece follows itself and moves forward 6118, which is what a lone ID 0 piece does now rather than failing. If two tube pieces share an ID, the strict comparisons make the first one in list order win. Neither can pick the other as a "smaller" predecessor.

The type 4 helper finds the piece's place within its own strip with `IndexOf`. It treats the previous strip entry as the predecessor, or the last strip entry for the first one. A lone type 4 piece compares against itself, and since Y < Y is false it never pins. That matches the single-piece case today. The wrap line of 2000 is shared by types 1 and 4.

I pull the magic numbers into named constants: the 2000 wrap line, the 1000 sprite piece height, the -7000 tube line and the 6118 tube length. The helpers then read as the rules they implement. The explanatory comments move with the code, including the worked figures: 2010 with three pieces, and 500 with a height of 1024. Those figures stay true once the count means pieces of that type. The file header and the `Background` property each get a sentence saying that wrapping is now worked out per type, so the next person editing content knows mixed lists are fine.

The cost is three small list allocations per unpaused frame. Levels hold a handful of background pieces, and the class already calls `GC.Collect` when mini levels retire. I would sooner pay that than cache lists that `UnloadContent` or a caller setting `Background` could leave stale.

Nothing outside the background block moves. The start timer, the mini level queue, the pause flag and `Draw` keep their present logic, and the public `Background` and `MiniLevel` properties keep their types. Callers that only create the level, load and unload it, and walk `MiniLevel` see no difference.

A test should build a `Level` directly with hand-made backgrounds. First it should check that an all-type-1 list of three pieces still sends 2010 to -990 and an ordered tube still follows `ID - 1`. Then it should check the mixed cases: two type 1 pieces beside a model wrap by 2000, a tube numbered from 5 follows its true predecessor without throwing, and the lowest tube ID follows the highest.

@@ -4,7 +4,9 @@
  * seconds, then updates the active mini levels, drops any that report Defunct, and after a further
  * delay activates whichever mini level is now first. The Pause flag of the active mini level stops
  * the background from scrolling. Background types 1 and 4 are drawn as wrapping sprites, type 2 as
- * a tube and any other type as a model, with the mini levels drawn last.
+ * a tube and any other type as a model, with the mini levels drawn last. Wrapping is worked out
+ * among the pieces of one type only, so a level may mix types: types 1 and 4 wrap in list order
+ * within their own type, and type 2 follows the ID order of the tube pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,31 @@
         /// </summary>
         private bool pause = false;
 
+        /// <summary>
+        /// A type 1 or type 4 piece whose Y passes this line is wrapped back to the top of its strip.
+        /// </summary>
+        private const float ScrollWrapLine = 2000;
+        /// <summary>
+        /// Height of one type 1 sprite piece, used as the step when a piece wraps.
+        /// </summary>
+        private const float SpritePieceHeight = 1000;
+        /// <summary>
+        /// A type 2 tube piece whose Y drops below this line is moved to follow its predecessor.
+        /// </summary>
+        private const float TubeWrapLine = -7000;
+        /// <summary>
+        /// Length of one type 2 tube piece, so a wrapped piece sits this far beyond its predecessor.
+        /// </summary>
+        private const float TubePieceLength = 6118;
+
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Pieces of different terrain types may share the list; each wrapping type is spliced
+        /// only against the pieces of its own type, in the order they appear here.
+        /// </summary>
         public List<Background> Background
         {
             get { return background; }
@@ -155,6 +178,13 @@
             //Background Update if there are no pauses
             if (pause == false)
             {
+                // Each wrapping type is spliced only among the pieces of its own type, so a level
+                // can combine a sprite strip, a tube and models without their counts or
+                // neighbours mixing.
+                List<Background> spriteStrip = PiecesOfType(1);
+                List<Background> tube = PiecesOfType(2);
+                List<Background> stackedStrip = PiecesOfType(4);
+
                 for (int i = 0; i < background.Count; i++)
                 {
                     background[i].Update(gameTime);
@@ -163,58 +193,106 @@
                     #region Background Splicing
                     if (background[i].TerrainType == 1)
                     {
-                        if (background[i].Position.Y > 2000)
-                        {
-                            // Moves a piece that has scrolled below 2000 up by 1000 per piece;
-                            // with 3 pieces, a Y of 2010 becomes 2010 - 3000 = -990.
-                            background[i].Position = new Vector3(0, background[i].Position.Y + -1000 * background.Count, 0);
-                        }
+                        SpliceSpriteStrip(background[i], spriteStrip);
                     }
                     else if (background[i].TerrainType == 2)
                     {
-                        // Type 2 scrolls toward negative Y. A piece past -7000 is placed 6118
-                        // beyond the piece whose ID is one less, and ID 0 follows the last list
-                        // entry, so each ID is used as a list index.
-                        if (background[i].Position.Y < -7000)
-                        {
-                            if (background[i].ID > 0)
-                                background[i].Position = new Vector3(0, background[background[i].ID - 1].Position.Y + 6118, 0);
-                            else
-                                background[i].Position = new Vector3(0, background[background.Count - 1].Position.Y + 6118, 0);
-                        }
+                        SpliceTube(background[i], tube);
                     }
                     else if (background[i].TerrainType == 4)
                     {
-                        if (background[i].Position.Y > 2000)
-                        {
-                            // Wraps the piece by its background.Height times the number of pieces,
-                            // so a strip of equal-height pieces keeps its order.
-                            background[i].Position = new Vector3(0, background[i].Position.Y - (background[i].background.Height * background.Count), 0);
-                        }
-
-                        if (i > 0)
-                        {
-                            // Pins a piece that has drifted above its predecessor to exactly one
-                            // height above it; with the predecessor at 500 and a Height of 1024, a
-                            // Y of -600 becomes -524. Piece 0 treats the last piece as its
-                            // predecessor.
-                            if (background[i].Position.Y < background[i - 1].Position.Y)
-                            {
-                                background[i].Position = new Vector3(0, background[i - 1].Position.Y - background[i].background.Height, 0);
-                            }
-                        }
-                        else
-                        {
-                            if (background[0].Position.Y < background[background.Count - 1].Position.Y)
-                            {
-                                background[0].Position = new Vector3(0, background[background.Count - 1].Position.Y - background[0].background.Height, 0);
-                            }
-                        }
+                        SpliceStackedStrip(background[i], stackedStrip);
                     }
                     #endregion
                 }
             }
         }
+
+        #region Background Splicing Helpers
+
+        /// <summary>
+        /// Collects the pieces of one terrain type in list order, so each wrapping type splices
+        /// only among its own pieces even when the level mixes several types.
+        /// </summary>
+        private List<Background> PiecesOfType(int terrainType)
+        {
+            return background.Where(bg => bg.TerrainType == terrainType).ToList();
+        }
+
+        /// <summary>
+        /// Moves a type 1 piece that has scrolled below the wrap line up by one piece height for
+        /// every type 1 piece; with 3 such pieces, a Y of 2010 becomes 2010 - 3000 = -990.
+        /// </summary>
+        private void SpliceSpriteStrip(Background piece, List<Background> strip)
+        {
+            if (piece.Position.Y > ScrollWrapLine)
+            {
+                piece.Position = new Vector3(0, piece.Position.Y - SpritePieceHeight * strip.Count, 0);
+            }
+        }
+
+        /// <summary>
+        /// Type 2 scrolls toward negative Y. A piece past the tube wrap line is placed one tube
+        /// length beyond the tube piece that precedes it by ID.
+        /// </summary>
+        private void SpliceTube(Background piece, List<Background> tube)
+        {
+            if (piece.Position.Y < TubeWrapLine)
+            {
+                Background predecessor = FindTubePredecessor(piece, tube);
+                piece.Position = new Vector3(0, predecessor.Position.Y + TubePieceLength, 0);
+            }
+        }
+
+        /// <summary>
+        /// The predecessor is the tube piece with the largest ID below the piece's own ID; the
+        /// lowest ID follows the piece with the highest ID, which is the piece itself when the
+        /// tube has only one piece. IDs need not match list positions or start at 0.
+        /// </summary>
+        private Background FindTubePredecessor(Background piece, List<Background> tube)
+        {
+            Background predecessor = null;
+            Background highest = null;
+
+            foreach (Background other in tube)
+            {
+                if (other.ID < piece.ID && (predecessor == null || other.ID > predecessor.ID))
+                    predecessor = other;
+
+                if (highest == null || other.ID > highest.ID)
+                    highest = other;
+            }
+
+            if (predecessor != null)
+                return predecessor;
+
+            return highest;
+        }
+
+        /// <summary>
+        /// Wraps a type 4 piece by its background.Height times the number of type 4 pieces, so a
+        /// strip of equal-height pieces keeps its order, then pins a piece that has drifted above
+        /// its predecessor in the strip to exactly one height above it; with the predecessor at
+        /// 500 and a Height of 1024, a Y of -600 becomes -524. The first piece of the strip treats
+        /// the last one as its predecessor.
+        /// </summary>
+        private void SpliceStackedStrip(Background piece, List<Background> strip)
+        {
+            if (piece.Position.Y > ScrollWrapLine)
+            {
+                piece.Position = new Vector3(0, piece.Position.Y - (piece.background.Height * strip.Count), 0);
+            }
+
+            int place = strip.IndexOf(piece);
+            Background predecessor = place > 0 ? strip[place - 1] : strip[strip.Count - 1];
+
+            if (piece.Position.Y < predecessor.Position.Y)
+            {
+                piece.Position = new Vector3(0, predecessor.Position.Y - piece.background.Height, 0);
+            }
+        }
+
+        #endregion
 
         public void Draw(Matrix view, Matrix projection, ref List<Lights> lights, SpriteBatch spriteBatch, GraphicsDevice device, ref List<ModelInstance> modelInstance)
         {
